The cash-register movement extension is told about every collection as it is assigned, with its payment code, amount and change flag, but the base class throws all of that away. Any extension that needs to know what has been received, or how much of it is card, cash or voucher, has to build its own record from scratch. Extensions should be able to consult the collections assigned since the last reset, and get the card, cash and voucher amounts according to their own classification of payment codes. Existing callers and existing overrides must keep behaving as they do today.

The base extension for cash-register movements has two members for collections, _CobrosAsignar and _CobrosReset, and both have empty bodies. The first receives a payment code, an amount and a change flag that defaults to true, and its own comment says that neither the amount nor the code is stored. The second, by the same comment, has nothing to clear. So the information arrives at the right place and at the right moment, and is then lost.

That matters because the questions an extension has to answer depend on it. The movement class asks its extension _Admite_Cobro_PayTef with no arguments, so an override can only give a real answer if it already knows which collections came in. Today each such override has to declare its own list, fill it in _CobrosAsignar, empty it in _CobrosReset and then write the same loop to add up what is card. I want the base to do that bookkeeping once, and leave to the subclass only the part that really varies, which is what each payment code means.

The classification is already there: _EsTarjeta, _EsEfectivo and _EsVale take a code and answer yes or no. So I do not need a new notion of payment kind. I keep the assigned collections in a private list, show them to subclasses through a read-only property, _CobrosRecibidos, and add three totals, _CobrosTotalTarjeta, _CobrosTotalEfectivo and _CobrosTotalVale. Each one passes the recorded codes through the matching virtual method, so an override of the classification takes effect in the total without further work.

For the record itself I use a list of tuples with code, amount and flag. A dictionary keyed by payment code looks tempting, but it would have to merge or replace two collections with the same code, it would lose their order, and it would throw on a null code, which the empty body accepts today. A list accepts whatever arrives. The flag is kept exactly as received, and I do not let it influence the totals, since nothing here defines what it should do to an amount.

The one decision that is open to argument is what a repeated code means. I record each call as a separate entry, so two assignments of the same code add up. That suits two card payments in one sale, and it loses nothing, since a subclass can still look at the individual entries. It does assume that a fresh round of assignments starts with _CobrosReset. The movement class forwards both calls to the extension, but whether every round in the till screens begins with a reset still has to be checked. The comment on the method states the rule plainly.

Take a subclass where _EsTarjeta is true only for "02" and _EsEfectivo only for "01". The movement assigns "01" with 30 and then "02" with 20 and a false flag. Under the present bodies both calls do nothing, and the subclass has no base member to ask. With the new ones _CobrosRecibidos holds two entries in that order, _CobrosTotalEfectivo gives 30 and _CobrosTotalTarjeta gives 20. After _CobrosReset the list is empty and both totals are 0.

Now take the same two calls on an extension that overrides nothing. The comment in _EsTarjeta already warns that the three classifications all return true for the same code by default, so each of the three totals comes out as 50. That is a faithful consequence of the defaults rather than a fault in the sum, but it would surprise someone who adds the three together. I do not touch the defaults, because existing callers get true from them today. I extend that comment instead, so the overlap is mentioned where its cause lies.

Compatibility is the main constraint. The signatures of _CobrosAsignar and _CobrosReset stay the same, including the default for the flag, and both still return nothing. The new members are protected, so the interface the class implements does not need to grow and no outside caller sees anything new. An override that does not call the base version works as before; its collections are simply not recorded, and the comment says so. An override that does call it gains the record at no cost.

There is one trap in letting the totals call virtual methods. An override of _EsTarjeta that itself asks for the card total would recurse without end, and one that assigns or resets collections while a total is being computed would disturb the loop. Classifying a code has no reason to do either, so I accept that and add no guard. A null code is handed to the classification as it is, just as the movement class passes its code straight through.

For the property I return ReadOnlyCollection through AsReadOnly rather than the list itself. With the bare list a subclass could add or remove entries behind the back of _CobrosAsignar, and the record would stop matching what was assigned. The wrapper is a live view, so it follows later assignments and resets without copying. It needs one more using directive, for System.Collections.ObjectModel, which is part of the standard library.

Some comments become false and have to move with the code. The header says that behaviour comes only from subclasses and that no method shares state with another, which no longer holds for this class, so it has to name the exception. The summary of _CobrosAsignar claims that nothing is stored, and that goes too.

A test should use a small subclass with exclusive classifications and check the entries in order, with code, amount and flag intact, then the three totals, including a code assigned twice. It should check that a reset brings everything back to empty and 0, and that a null code can be assigned without an exception. One more case with no overrides should pin the overlapping totals, and another should show that an override which skips the base leaves the record empty.

@@ -4,11 +4,14 @@
  * it extends in a plain field, exposed through a property. Every method is virtual with a neutral
  * body: void methods do nothing, Boolean ones return true, the split methods and _MontaArqueo
  * return null, and the extra-data lookup returns a new empty dictionary. Behaviour therefore comes
- * only from subclasses that override these members. None of the shown methods reads the held
- * document or shares state with another method.
+ * only from subclasses that override these members, with one exception: _ExtensionMovCaja keeps
+ * the collections assigned to it until they are reset, and offers its subclasses that record and
+ * the totals per kind of payment. None of the methods reads the held document, and only those
+ * collection members share state with each other.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data;
 using brinoria.contabilidad;
 using brinoria.interficies;
@@ -260,6 +263,10 @@
 		/// The field has no access modifier, so it is private by default.
 		/// </summary>
 		brinoria.tpv.Clases.MovCaja _oMovCaja;
+		/// <summary>
+		/// Collections kept by _CobrosAsignar: payment code, amount and change flag.
+		/// </summary>
+		private readonly List<Tuple<String, Decimal, Boolean>> _lisCobros = new List<Tuple<String, Decimal, Boolean>>();
 		#endregion
 		#region Propiedades
 
@@ -274,6 +281,18 @@
                 _oMovCaja = value;
             }
         }
+
+		/// <summary>
+		/// Collections assigned since the last _CobrosReset, in the order they came: payment code,
+		/// amount and change flag. It is a read-only live view, so it follows later calls.
+		/// </summary>
+		protected ReadOnlyCollection<Tuple<String, Decimal, Boolean>> _CobrosRecibidos
+		{
+			get
+			{
+				return _lisCobros.AsReadOnly();
+			}
+		}
 
 		#endregion
 		#region Métodos
@@ -324,6 +343,8 @@
 			// With the base bodies, _EsTarjeta, _EsEfectivo and _EsVale all return true for the
 			// same code. The three classifications are therefore not mutually exclusive until
 			// overridden. The code parameter is optional only here.
+			// The _CobrosTotal... methods rely on these three, so their amounts overlap in the
+			// same way until a subclass tells the codes apart.
 			return true;
 		}
 
@@ -346,15 +367,59 @@
 		}
 
 		/// <summary>
-		/// The change flag defaults to true. Neither the amount nor the payment code is stored, and
-		/// _CobrosReset below has nothing to clear.
+		/// The change flag defaults to true. Each call keeps one more entry in _CobrosRecibidos, so
+		/// a code assigned twice counts twice until _CobrosReset is called. An override that does
+		/// not call this version leaves its collections out of the record and of the totals.
 		/// </summary>
 		public virtual void _CobrosAsignar(string tcCodigoFormaCobro, decimal tnImporte, bool tlCambio = true)
 		{
-		}
-
+			_lisCobros.Add(new Tuple<String, Decimal, Boolean>(tcCodigoFormaCobro, tnImporte, tlCambio));
+		}
+
+		/// <summary>
+		/// Forgets every collection kept so far.
+		/// </summary>
 		public virtual void _CobrosReset()
 		{
+			_lisCobros.Clear();
+		}
+
+		/// <summary>
+		/// Amount of the kept collections whose code is a card according to _EsTarjeta.
+		/// </summary>
+		protected Decimal _CobrosTotalTarjeta()
+		{
+			return _SumarCobros(_EsTarjeta);
+		}
+
+		/// <summary>
+		/// Amount of the kept collections whose code is cash according to _EsEfectivo.
+		/// </summary>
+		protected Decimal _CobrosTotalEfectivo()
+		{
+			return _SumarCobros(_EsEfectivo);
+		}
+
+		/// <summary>
+		/// Amount of the kept collections whose code is a voucher according to _EsVale.
+		/// </summary>
+		protected Decimal _CobrosTotalVale()
+		{
+			return _SumarCobros(_EsVale);
+		}
+
+		/// <summary>
+		/// Adds up the amounts whose payment code is accepted. The change flag plays no part.
+		/// </summary>
+		private Decimal _SumarCobros(Func<string, Boolean> tfEsDelTipo)
+		{
+			Decimal lnTotal = 0;
+			foreach (Tuple<String, Decimal, Boolean> loCobro in _lisCobros)
+			{
+				if (tfEsDelTipo(loCobro.Item1))
+					lnTotal += loCobro.Item2;
+			}
+			return lnTotal;
 		}
 
 
